The compression screen picks its left, right and binaural panels by the compression adjustment type of the connected instrument, but only the first time. If an instrument later changes to another type while the screen exists, the old type's panel stays and the fitter works with controls that do not belong to that instrument.

The panels should follow the instrument's current type whenever the instrument changes, including while the screen is showing, without upsetting the modal window count. The binaural panel keeps following the right instrument. A change to an unknown type should be refused with the existing error, as at first creation.

The compression screen needs a different director class for each compression adjustment type. The creation methods ask CommonFittingDataFunctions.GetCompressionAdjustmentType for the type of the instrument on that side and switch on the answer, so a Catena instrument gets a Catena director, an Avante one gets an Avante director, and anything unrecognised throws. At the moment of creation the choice is right.

The trouble is what happens afterwards. In InstrumentChanged, the right side is only considered when RightDirector is null and the right context is valid. Once a director exists, nothing compares it with the instrument again. The type that drove the switch is used in the switch expression and then forgotten, so the class has no record that a director has gone stale.

Take a left instrument that reports Catena when the screen is built and Alias at a later change. Under the present lines LeftDirector is a CatenaFittingAdvancedTKCRFormDirectorSideBase and it remains one, because a director that exists is never chosen again. With the new lines the recorded left type is Catena, the lookup now gives Alias, the two differ, and the left creation method runs again and assigns the Alias director. If the lookup still gives Catena, nothing is rebuilt, which matters because instrument changes probably fire for many small settings.

So the first thing I need is memory: one nullable CompressionAdjustmentType per director, empty until that director has been created. I could instead test the class of the existing director with a type check, but that would repeat the mapping from type to class in a second form, and the two would have to be kept in agreement. Recording the value that selected the class is smaller and cannot drift from the switch.

Where the value is recorded matters. I take the type into a local, switch on it, and store it only after the switch completes. If I stored it first, an unknown type would throw once and then look as if it had been handled, and the next instrument change would quietly carry on with the wrong panel. Stored last, the field always describes the director that is really there, and an unknown type is refused again for as long as it persists.

That refusal is a visible difference. Today an existing director survives a change to an unknown type in silence; now InstrumentChanged throws the same exception that the creation methods already raise. I think that is the honest outcome, since the message itself says that no screen can be shown for such an adjustment set. Leaving the previous family's controls in place would be precisely the fault I am trying to remove.

The binaural director needs more care than the sides. Its type comes from the right instrument only, and the comment above its switch says so. I keep that rule, because deciding what to do with a mixed pair is a separate question. A right instrument going from Catena to Alias therefore replaces both the right and the binaural director, and the binaural one is again chosen by the right type.

There is also the case where only the left type changes. The binaural type is then the same as before, yet the binaural director was made while the old left director was in place, and it may have picked up something from it through the parent it is given. I clear the recorded binaural type whenever a side is replaced, so that it counts as outdated and is made afresh after the sides. Clearing the record, rather than passing a flag along, also covers a moment when the other context is invalid: the rebuild simply waits until both contexts are valid.

An invalid context never marks a director as outdated. Without a valid context there is no instrument I can trust for the lookup, so a side whose instrument has gone away keeps what it has. If it comes back with the same type nothing happens, and if it comes back with another type the comparison catches it then.

Replacing a director while the screen is showing is the part most likely to go wrong. Assigning a new object to LeftDirector would probably leave the old panel on display and the new one hidden. The base class offers Hide and Show, which this class already calls, so I hide through the base, swap, apply the side rules and show through the base again. I do not go through this class's own overrides, because those change the incompatible window count, and the comment in Show insists that it stays balanced. A swap is not a change in whether the screen is open.

To know whether to do that I need to know whether the screen is showing, so I keep a flag. Show sets it after base.Show has returned, and Hide clears it before base.Hide starts. A change that arrives in the middle of either call is therefore not treated as arriving on a fully shown screen, and a hidden screen is never brought up by a swap. The second base.Show sits in a finally block, so an unknown type that throws halfway does not leave a blank screen behind; the earlier director reappears and the exception still reaches the caller.

The replacement step runs at the start of InstrumentChanged, ahead of the checks for missing directors. If the left type changes at the same time as a right instrument first appears, the left director is corrected first and anything missing is created afterwards against an up-to-date left side. It also means that base.InstrumentChanged receives the event when the directors are already the right ones. FittingDirectorView builds this class with just the controller, and that call needs nothing new.

One thing still has to be checked outside this class: whether assigning LeftDirector, RightDirector or BinauralDirector detaches the previous object from the events it listens to. If the setters do not do that, a replaced director could go on reacting to changes although its panel is hidden. That belongs with the base director, which probably owns the subscriptions, and I would rather confirm it there than guess at a clean-up call here.

Tests should pin down the swap and its absence. A left change from Catena to Alias should give an Alias left director and a new binaural director, while a change that keeps the type should leave all three objects identical. A right change should move both the right and the binaural type. With the screen shown, the incompatible window count should be the same before and after a swap, and with it hidden the swap should show nothing. Finally, an unknown type on an existing side should throw on every change, not just the first, with the earlier director still in place.

@@ -17,6 +17,15 @@
 	/// </summary>
 	public class FittingAdvancedTKCRFormDirector : FittingMainDirector
 	{
+		// The compression adjustment type each director was built for. Null while the director
+		// does not exist, or when the binaural director has to be built again.
+		private CompressionAdjustmentType? leftAdjustmentType;
+		private CompressionAdjustmentType? rightAdjustmentType;
+		private CompressionAdjustmentType? binauralAdjustmentType;
+
+		// True from the end of Show to the start of Hide.
+		private bool isScreenShown;
+
 		/// <summary>
 		/// Initializes a new instance of the FittingAdvancedTKCRFormDirector form.
 		/// </summary>
@@ -43,6 +52,7 @@
 			// Paired with the decrement in Hide; the count must be balanced across Show and Hide.
 			CustomWindowModalStateManager.Instance.IncrementIncompatibleWindowCount();
 			base.Show();
+			isScreenShown = true;
 		}
 
 		/// <summary>
@@ -52,6 +62,7 @@
 		/// </summary>
 		public override void Hide()
 		{
+			isScreenShown = false;
 			CustomWindowModalStateManager.Instance.DecrementIncompatibleWindowCount();
 			base.Hide();
 		}
@@ -72,6 +83,10 @@
 		/// <param name="e"></param>
 		protected override void InstrumentChanged(object sender, EventArgs e)
 		{
+			// Existing directors are brought in line first, so that anything created below
+			// is created next to directors of the right type.
+			ReplaceOutdatedDirectors();
+
 			// A side connected after construction gets its director here, before
 			// base.InstrumentChanged passes the change on.
 			if ((RightDirector == null) && (State.RightContext.IsValidContext))
@@ -96,6 +111,72 @@
 		}
 
 		/// <summary>
+		/// Replace each existing director whose instrument now has another compression
+		/// adjustment type than the one the director was built for
+		/// </summary>
+		private void ReplaceOutdatedDirectors()
+		{
+			bool isLeftOutdated = (LeftDirector != null) && State.LeftContext.IsValidContext
+				&& (leftAdjustmentType != CommonFittingDataFunctions.GetCompressionAdjustmentType(State.LeftContext.Instrument));
+
+			bool isRightOutdated = (RightDirector != null) && State.RightContext.IsValidContext
+				&& (rightAdjustmentType != CommonFittingDataFunctions.GetCompressionAdjustmentType(State.RightContext.Instrument));
+
+			if (isLeftOutdated || isRightOutdated)
+			{
+				// The binaural director is always built after both sides, so a replaced side
+				// makes it outdated too, even if its own type stays the same.
+				binauralAdjustmentType = null;
+			}
+
+			bool isBinauralOutdated = (BinauralDirector != null)
+				&& State.RightContext.IsValidContext && State.LeftContext.IsValidContext
+				&& (binauralAdjustmentType != CommonFittingDataFunctions.GetCompressionAdjustmentType(State.RightContext.Instrument));
+
+			if (!isLeftOutdated && !isRightOutdated && !isBinauralOutdated)
+			{
+				return;
+			}
+
+			BasicLogManager.GetLogger(GetType()).Info("Replacing outdated Directors in response to an InstrumentChanged - Compression Screen - FittingAdvancedTKCRFormDirector");
+
+			// Hide and show through the base only: the screen stays open during the swap, so
+			// the incompatible window count must not change.
+			if (isScreenShown)
+			{
+				base.Hide();
+			}
+
+			try
+			{
+				if (isLeftOutdated)
+				{
+					CreateLeftDirectorIfNecessary();
+				}
+
+				if (isRightOutdated)
+				{
+					CreateRightDirectorIfNecessary();
+				}
+
+				if (isBinauralOutdated)
+				{
+					CreateBinauralDirectorIfNecessary();
+				}
+
+				EnforceSideRules();
+			}
+			finally
+			{
+				// Also after an unknown type has thrown, so that the screen is not left blank.
+				if (isScreenShown)
+				{
+					base.Show();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Create a director for the left side if the context is valid
 		/// </summary>
 		private void CreateLeftDirectorIfNecessary()
@@ -104,7 +185,8 @@
 			{
 				// The director class follows the compression adjustment type of that side's
 				// instrument. An unknown type throws, which stops the screen from being built.
-				switch (CommonFittingDataFunctions.GetCompressionAdjustmentType(State.LeftContext.Instrument))
+				CompressionAdjustmentType adjustmentType = CommonFittingDataFunctions.GetCompressionAdjustmentType(State.LeftContext.Instrument);
+				switch (adjustmentType)
 				{
 					case CompressionAdjustmentType.Catena:
 						this.LeftDirector = new CatenaFittingAdvancedTKCRFormDirectorSideBase(this);
@@ -118,6 +200,9 @@
 					default:
 						throw new Exception("Invalid compression adjustment type. No screen can be shown because adjustment set matches no known compression adjustment configuration");
 				}
+
+				// Recorded last, so that an unknown type is never taken as handled.
+				leftAdjustmentType = adjustmentType;
 			}
 		}
 
@@ -128,7 +213,8 @@
 		{
 			if (State.RightContext.IsValidContext)
 			{
-				switch (CommonFittingDataFunctions.GetCompressionAdjustmentType(State.RightContext.Instrument))
+				CompressionAdjustmentType adjustmentType = CommonFittingDataFunctions.GetCompressionAdjustmentType(State.RightContext.Instrument);
+				switch (adjustmentType)
 				{
 					case CompressionAdjustmentType.Catena:
 						this.RightDirector = new CatenaFittingAdvancedTKCRFormDirectorSideBase(this);
@@ -142,6 +228,8 @@
 					default:
 						throw new Exception("Invalid compression adjustment type. No screen can be shown because adjustment set matches no known compression adjustment configuration");
 				}
+
+				rightAdjustmentType = adjustmentType;
 			}
 		}
 
@@ -154,7 +242,8 @@
 			{
 				// The binaural director's type is taken from the right instrument only, so the
 				// left's type is not checked here.
-				switch (CommonFittingDataFunctions.GetCompressionAdjustmentType(State.RightContext.Instrument))
+				CompressionAdjustmentType adjustmentType = CommonFittingDataFunctions.GetCompressionAdjustmentType(State.RightContext.Instrument);
+				switch (adjustmentType)
 				{
 					case CompressionAdjustmentType.Catena:
 						this.BinauralDirector = new CatenaFittingAdvancedTKCRBinauralFormDirector(this);
@@ -168,6 +257,8 @@
 					default:
 						throw new Exception("Invalid binaural compression adjustment type. No binaural screen can be shown because adjustment set matches no known compression adjustment configuration");
 				}
+
+				binauralAdjustmentType = adjustmentType;
 			}
 		}
 	}
